Trade prints carry price and size as text, and the type that bundles them with the previous close offers nothing beyond the raw list. Anyone who wants a batch's volume or price range has to convert every string and decide what to do with bad ones. Both kinds of print should give their price and size as numbers, read the same way on every machine, and say when the text is not a number. A batch should report its volume, turnover, high, low and average price, with how many prints counted and how many were left out. Existing members must keep working unchanged.

The header comment states the situation plainly: Tos and Ticker keep prices, sizes and times as strings, and parsing them is left to their users. HqTradeData holds a List<Tos> and a PreClosePrice string and nothing more. So the type that owns a batch of prints cannot answer the first questions anybody asks of one, such as how much traded and between which prices.

The cost falls on every consumer. Each has to pick a numeric type, a culture and a policy for text that does not parse, and two consumers can easily pick differently. A conversion that follows the machine's culture is the worst case, because "10.50" may fail or mean something else where the comma is the decimal mark. I want that decision made once, beside the records.

I start with a small internal helper, TradeNumber.TryRead, which wraps decimal.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Tos and Ticker each get TryGetPrice and TryGetSize on top of it. Ticker is the same print with a symbol attached, so leaving it out would give two rules for one kind of data. The two classes share no base, and introducing one only to hold two short methods would be a bigger disturbance than repeating them.

Turning the string properties into numbers would look cleaner, but it would break whoever assigns or reads them as text. The string form is also probably what arrives from a feed or a serializer. For the same reason I prefer methods to extra read-only properties on the existing types: a serializer that walks public properties would start emitting new fields, whereas it ignores methods. The stored strings stay exactly as they were given.

I choose decimal over float even though TickerLastPrice.lastPrice is a float and the ticker form compares prices against it. Comparing one price with the previous one tolerates float, but a turnover is a sum of many products and should not drift. Using decimal for size as well means a fractional size does not need a separate rule, and the helper stays a single method. Nothing about TickerLastPrice itself has to change.

NumberStyles.Float accepts surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. That is deliberate. If separators were allowed under the invariant culture, "12,5" would be read as 125 without complaint, and a silent tenfold error is worse than a refusal. The price is that a size written as "1,200" is refused too. Whether any feed writes sizes that way still has to be checked; if one does, the rule sits in one place.

The batch totals come from a new Summarize method on HqTradeData, which returns an HqTradeSummary. A print counts only if its price and its size both read as numbers above zero. Anything else goes into SkippedCount instead of throwing, because one malformed print should not cost the caller the whole batch. Keeping that count matters: a volume that quietly omits prints would look complete. I require both values because a price without a size would widen the range while adding nothing to the volume, and the figures would then describe different sets of prints.

Take three prints: "10.50" with size "200", "10.70" with size "100", and "N/A" with size "50". Today the batch hands back those six strings and the caller does the rest. With the new method, Count is 2, SkippedCount is 1, Volume is 300, Turnover is 3170, High is 10.70, Low is 10.50, and AveragePrice is 3170 divided by 300, about 10.567. Had the second size been "1,200", that print would be skipped as well, leaving a volume of 200 and both High and Low at 10.50.

The empty cases need care. Nothing in HqTradeData initialises tos, so a freshly created instance can have a null list, and Summarize returns an all-zero summary for it just as it does for an empty list. High and Low take the first counted price directly when Count is 0; otherwise Low would start from its default of 0 and never move. AveragePrice divides only when Volume is above zero. A zero High therefore means that no print counted, which cannot be confused with a real price since prices of zero are excluded.

I leave two things alone. A move against PreClosePrice needs to know which print is the latest, and nothing here says whether the list runs oldest first or newest first, so I would be guessing. I also do not filter on TrdType: some trade types may deserve exclusion from volume, but the values are plain strings whose meaning is not defined here. The header comment does have to change, since only the time is still left entirely to users.

Tests should pin down the three-print example with all its figures, a null and an empty list, and a batch where every print is skipped. They should also run TryGetPrice on "10.50" under a culture with a decimal comma and expect 10.50, expect false with 0 for null, "" and "12,5", and repeat the reads on Ticker so that the two classes cannot drift apart. A batch whose lowest price is not first would guard the Low handling.

@@ -3,10 +3,12 @@
  * time, side and trade type, and HqTradeData bundles a list of them with the previous close.
  * Ticker is the same print with its symbol attached. TickerLastPrice keeps the last pushed time,
  * price, side and flag for one code. Tos and Ticker keep prices, sizes and times as strings, so
- * parsing them is left to their users.
+ * both offer TryGetPrice and TryGetSize for numeric reads; parsing the time is left to their
+ * users. HqTradeData can add its prints up into an HqTradeSummary.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GALMEZA.Service.Model
 {
@@ -36,6 +38,13 @@
         }
 
         public Tos(){ }
+
+        /// <summary>
+        /// Reads the price as a number; false, with 0, when the text is not one.
+        /// </summary>
+        public bool TryGetPrice(out decimal price) { return TradeNumber.TryRead(Price, out price); }
+
+        public bool TryGetSize(out decimal size) { return TradeNumber.TryRead(Size, out size); }
     }
     /// <summary>
     /// 行情成交信息
@@ -44,6 +53,47 @@
     {
         public List<Tos> tos { get; set; }
         public string PreClosePrice { get; set; }
+
+        /// <summary>
+        /// Adds up the prints in tos. A print counts only when its price and size both read as
+        /// numbers above zero; the others are only counted in SkippedCount.
+        /// </summary>
+        public HqTradeSummary Summarize()
+        {
+            var summary = new HqTradeSummary();
+            if (tos == null) return summary;
+
+            foreach (Tos print in tos)
+            {
+                decimal price, size;
+                if (!print.TryGetPrice(out price) || !print.TryGetSize(out size) || price <= 0 || size <= 0)
+                {
+                    summary.SkippedCount++;
+                    continue;
+                }
+
+                summary.High = summary.Count == 0 ? price : Math.Max(summary.High, price);
+                summary.Low = summary.Count == 0 ? price : Math.Min(summary.Low, price);
+                summary.Volume += size;
+                summary.Turnover += price * size;
+                summary.Count++;
+            }
+            return summary;
+        }
+    }
+
+    /// <summary>
+    /// Totals of one batch of prints; every figure is 0 when no print counted, except SkippedCount.
+    /// </summary>
+    public class HqTradeSummary
+    {
+        public int Count { get; set; }
+        public int SkippedCount { get; set; }
+        public decimal Volume { get; set; }
+        public decimal Turnover { get; set; }
+        public decimal High { get; set; }
+        public decimal Low { get; set; }
+        public decimal AveragePrice { get { return Volume > 0 ? Turnover / Volume : 0; } }
     }
 
 
@@ -73,6 +123,10 @@
         }
 
         public Ticker(){ }
+
+        public bool TryGetPrice(out decimal price) { return TradeNumber.TryRead(Price, out price); }
+
+        public bool TryGetSize(out decimal size) { return TradeNumber.TryRead(Size, out size); }
     }
 
     /// <summary>
@@ -97,4 +151,16 @@
         /// </summary>
         public int flag { get; set; }
     }
+
+    /// <summary>
+    /// The one rule for reading print text as a number, whatever the machine's culture. Group
+    /// separators are refused, so that "12,5" is not taken for 125.
+    /// </summary>
+    internal static class TradeNumber
+    {
+        public static bool TryRead(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
